The filter control's field list is hard to scan. Every framework label, editor and validator is declared with its whole namespace, the month and year pickers and their group box spell out Windows Forms although it is already imported, and each caption assignment repeats the same resource class path. The part that differs from line to line sits far to the right. Make the declarations and the captions read by short names, with each long path stated at most once in this file. Field names, types, visibility and captions must stay exactly as they are, because report code uses these fields directly.

The class is mostly a list of public fields plus a method that sets captions, so its readability is the readability of those two lists. Twenty-one fields carry the Garrirex.Applications.Framework prefix: ten labels, ten editors and one validator. Eleven caption assignments each go through Properties.Resources. What a reader actually wants, which control it is and which resource it takes, comes only after a long run of identical text. That repetition is the whole problem; nothing behaves wrongly.

The Windows Forms fields show the same habit in a stranger form. The file already has a using directive for System.Windows.Forms, yet numericUpDownMonth, numericUpDownYear and groupBoxTimeFrame still write the namespace out. For those three the short name needs no new support at all, so NumericUpDown and GroupBox can simply stand alone.

For the framework types I need something that makes the short names resolve. The obvious choice is a using directive for the whole framework namespace beside the two at the top. I decide against it because it brings in every public type of that namespace, and I would have to check that none of them shares a name with something in System or System.Windows.Forms that this file uses bare, such as EventArgs or now GroupBox. Three aliases, for DataEditor, DataLabel and DataValidator, bring in exactly the names the fields use and nothing more, so that question does not arise.

DataValidator is used for a single field, so its alias saves no text by itself. I still include it, because otherwise one fully spelled type would remain in the middle of a list of short ones, and the next person adding a field would have two conventions to copy from. The cost is one line in a place where the other framework names are already gathered.

The resource class gets the same treatment with an alias called Resources. Where it goes matters. Properties.Resources is a relative name: it is found by walking outward from the Garrirex.Applications.Reporting.Crystal.Filters namespace. At the top of the file, outside the namespace block, that relative name would not resolve the same way, and I would have to write out a full path that I would be inferring. Inside the namespace block the alias can keep the relative form and be looked up through the same enclosing namespaces as the assignments use today.

Putting all four aliases inside the block has a second benefit. Names declared there are considered before anything in the outer namespaces, so a same-named type further out could not capture DataEditor or Resources. The one thing that would clash is a type or namespace of the same name declared directly in the Filters namespace. That is improbable given how the controls are named, and it would show up at once as a compile error, not as a quiet change of meaning.

An alias belongs to the file and the namespace block it stands in. The class is partial, and the other part, which probably holds InitializeComponent, neither gains nor needs these names; it keeps referring to types in its own way. For the same reason I leave the base class System.Windows.Forms.UserControl and the System.ComponentModel.IContainer field as they are. Each is written once here, so neither is part of the repetition, and shortening them would serve no purpose.

I also consider attacking the captions with a table of control and text pairs walked by a loop. It would remove the repeated assignment to Text, but the eleven plain assignments are checked individually by the compiler and are easy to search for by resource name. Shortening the right-hand side keeps that and removes the noise. The explicit this qualifier on the left stays, since it is the style of that method and not a path anyone has to read past.

Compatibility is straightforward because an alias exists only at compile time. Take startDataEditor: today its declared type is Garrirex.Applications.Framework.DataEditor, and with the alias its declared type is that very same type, still public and still under the same name. BorderouBL attaches a TextChanged handler to that field, and the expression binds just as before. BorderouSintetic reads borderauDataEditor: if the editor has a value with the text 17 it gets 17, and without a value it gets -1, under either spelling.

The captions work the same way. dataLabelMonth receives Properties.Resources.LabelMonthText now and Resources.LabelMonthText afterwards, which is one static property read through two spellings. The same holds for groupBoxTimeFrame with LabelTimePeriodText and for the filter captions such as Filter_Invoices. Whatever culture the resource class picks still decides the text, and the order of the assignments is unchanged.

The main check is that this project and the report projects which use the control build cleanly, since any mistake in name lookup would surface there. If a test is wanted, two small ones pin down the contract: one that reflects over the public fields and compares their names and full type names with the expected set, and one that constructs the control and compares each caption with its resource string. The second is worth having because two label captions swapped by accident would still compile, and that is a slip in this kind of rewrite that the compiler would let through.

@@ -10,6 +10,11 @@
 
 namespace Garrirex.Applications.Reporting.Crystal.Filters
 {
+    using DataEditor = Garrirex.Applications.Framework.DataEditor;
+    using DataLabel = Garrirex.Applications.Framework.DataLabel;
+    using DataValidator = Garrirex.Applications.Framework.DataValidator;
+    using Resources = Properties.Resources;
+
     public partial class BorderouCDFilterControl : System.Windows.Forms.UserControl
     {
         #region Controls
@@ -17,51 +22,51 @@
         /// Owns the data validator, so disposing the control disposes the validator too.
         /// </summary>
         private System.ComponentModel.IContainer components;
-        public Garrirex.Applications.Framework.DataLabel lblCSAJPerson;
-        public Garrirex.Applications.Framework.DataLabel lblPersonType;
-        public Garrirex.Applications.Framework.DataLabel lblDiseaseCode;
-        public Garrirex.Applications.Framework.DataLabel lblCSAJFarmacy;
-        public Garrirex.Applications.Framework.DataLabel lblBorderau;
-        public Garrirex.Applications.Framework.DataEditor cSAJPersonDataEditor;
-        public Garrirex.Applications.Framework.DataEditor personTypeDataEditor;
+        public DataLabel lblCSAJPerson;
+        public DataLabel lblPersonType;
+        public DataLabel lblDiseaseCode;
+        public DataLabel lblCSAJFarmacy;
+        public DataLabel lblBorderau;
+        public DataEditor cSAJPersonDataEditor;
+        public DataEditor personTypeDataEditor;
         /// <summary>
         /// Starts hidden, as do its label and the NHP limit editor and label.
         /// </summary>
-        public Garrirex.Applications.Framework.DataEditor diseaseCodeDataEditor;
-        public Garrirex.Applications.Framework.DataEditor cSAJFarmacyDataEditor;
-        public Garrirex.Applications.Framework.DataEditor borderauDataEditor;
+        public DataEditor diseaseCodeDataEditor;
+        public DataEditor cSAJFarmacyDataEditor;
+        public DataEditor borderauDataEditor;
         /// <summary>
         /// Marks the invoice editor as required with dirty checking, and ties the pharmacy editor
         /// to its label.
         /// </summary>
-        public Garrirex.Applications.Framework.DataValidator dataValidator;
-        public Garrirex.Applications.Framework.DataLabel dataLabelNHP;
-        public Garrirex.Applications.Framework.DataEditor dataEditorNHPLimit;
-        public Garrirex.Applications.Framework.DataLabel dataLabelContractType;
+        public DataValidator dataValidator;
+        public DataLabel dataLabelNHP;
+        public DataEditor dataEditorNHPLimit;
+        public DataLabel dataLabelContractType;
         /// <summary>
         /// Shows and returns the same CONTRACT_TYPE column, so the selected value is the type text
         /// itself.
         /// </summary>
-        public Garrirex.Applications.Framework.DataEditor dataEditorContractType;
-        public Garrirex.Applications.Framework.DataLabel dataLabelMonth;
+        public DataEditor dataEditorContractType;
+        public DataLabel dataLabelMonth;
         /// <summary>
         /// Limited to 1 through 12 and starts at 1; the year picker runs from 0 up to int.MaxValue.
         /// </summary>
-        public System.Windows.Forms.NumericUpDown numericUpDownMonth;
-        public System.Windows.Forms.GroupBox groupBoxTimeFrame;
-        public Garrirex.Applications.Framework.DataLabel dataLabelYear;
-        public System.Windows.Forms.NumericUpDown numericUpDownYear;
-        public Garrirex.Applications.Framework.DataEditor dataEditorInvoiceNo;
-        public Garrirex.Applications.Framework.DataLabel dataLabelInvoiceNo;
+        public NumericUpDown numericUpDownMonth;
+        public GroupBox groupBoxTimeFrame;
+        public DataLabel dataLabelYear;
+        public NumericUpDown numericUpDownYear;
+        public DataEditor dataEditorInvoiceNo;
+        public DataLabel dataLabelInvoiceNo;
         /// <summary>
         /// The period of the slips (the FarmCD slip reports read them), over the month and year pickers.
         /// </summary>
-        public Garrirex.Applications.Framework.DataEditor startDataEditor;
+        public DataEditor startDataEditor;
         /// <summary>
         /// Sits over the year picker; both date editors are added to Controls before the pickers,
         /// so they are drawn in front of them.
         /// </summary>
-        public Garrirex.Applications.Framework.DataEditor endDataEditor;
+        public DataEditor endDataEditor;
         #endregion
 
         public BorderouCDFilterControl()
@@ -74,17 +79,17 @@
 
         private void LocalizeComponent()
         {
-            this.groupBoxTimeFrame.Text = Properties.Resources.LabelTimePeriodText;
-            this.dataLabelMonth.Text = Properties.Resources.LabelMonthText;
-            this.dataLabelYear.Text = Properties.Resources.LabelYearText;
-            this.lblCSAJFarmacy.Text = Properties.Resources.Filter_CJASFarmacy;
-            this.lblCSAJPerson.Text = Properties.Resources.Filter_CJASPerson;
-            this.lblPersonType.Text = Properties.Resources.Filter_PersonType;
-            this.lblDiseaseCode.Text = Properties.Resources.Filter_DiseaseCode;
-            this.lblBorderau.Text = Properties.Resources.Filter_Borderau;
-            this.dataLabelNHP.Text = Properties.Resources.Filter_NHPLimit;
-            this.dataLabelContractType.Text = Properties.Resources.Filter_ContractType;
-            this.dataLabelInvoiceNo.Text = Properties.Resources.Filter_Invoices;
+            this.groupBoxTimeFrame.Text = Resources.LabelTimePeriodText;
+            this.dataLabelMonth.Text = Resources.LabelMonthText;
+            this.dataLabelYear.Text = Resources.LabelYearText;
+            this.lblCSAJFarmacy.Text = Resources.Filter_CJASFarmacy;
+            this.lblCSAJPerson.Text = Resources.Filter_CJASPerson;
+            this.lblPersonType.Text = Resources.Filter_PersonType;
+            this.lblDiseaseCode.Text = Resources.Filter_DiseaseCode;
+            this.lblBorderau.Text = Resources.Filter_Borderau;
+            this.dataLabelNHP.Text = Resources.Filter_NHPLimit;
+            this.dataLabelContractType.Text = Resources.Filter_ContractType;
+            this.dataLabelInvoiceNo.Text = Resources.Filter_Invoices;
         }
 
         /// <summary>
